The keys for items, blocks and categories are each put together by hand: every method spells out its own dotted prefix and remembers to snake-case the name. Let that rule live in one place so the three cannot drift apart. Every key must stay exactly as it is, since translations depend on them.

Item, Block and Category all do the same thing: take a literal that ends in a dot, and append Snake of the member's ToString(). The format of a key, namespace then dot then snake-cased name, is therefore written three times, while Snake knows only the second half of it. Someone adding a fourth kind of thing has to copy the pattern and get both the dot and the Snake call right, and a slip yields a key that quietly matches no translation.

I want the private helper to own the whole rule. It becomes MemberKey, which takes the namespace and the member's name, writes the namespace and the dot into the builder, and then runs the same loop. Wrapping Snake in a second helper would also work, but Snake would then have a single caller, and the extra string joined at the end would remain. I keep the second parameter a string, so the callers still call ToString() and the helper needs no generic constraint.

Mode looks like a fourth copy but is not one. Its name comes from GameModes.Name and is used as it stands, without snake-casing. Passing it through the helper could change a key if that name ever holds a capital, so it stays as it is.

The results must be identical. For an item member called IronOre, Snake gives iron_ore today and Item joins it to item.iron_ore; with the helper, "item" and "IronOre" give item.iron_ore directly. A block member called AB gives block.a_b both ways. The underscore test has to keep looking at the index within the member's name, not at the builder's length, otherwise the first capital would produce item._iron_ore. A test should pin one key each for Item, Block and Category, including a multi-word name, and check that no underscore follows the dot. The builder's starting capacity grows to cover the namespace and the dot, and the helper's summary has to describe the full key.

@@ -82,17 +82,17 @@
         public const string DisconnectUnexpected = "disconnect.unexpected";
 
         /// <summary>The key of an item's name.</summary>
-        public static string Item(ItemId item) => "item." + Snake(item.ToString());
+        public static string Item(ItemId item) => MemberKey("item", item.ToString());
 
         /// <summary>
         /// Keys follow the enum member's name, so renaming a member renames its key and orphans its
         /// translations.
         /// </summary>
-        public static string Block(BlockId block) => "block." + Snake(block.ToString());
+        public static string Block(BlockId block) => MemberKey("block", block.ToString());
 
         public static string Mode(GameMode mode) => "mode." + GameModes.Name(mode);
 
-        public static string Category(RecipeCategory category) => "category." + Snake(category.ToString());
+        public static string Category(RecipeCategory category) => MemberKey("category", category.ToString());
 
         /// <summary>Every item, block, mode and category this build can name.</summary>
         public static IEnumerable<string> ContentKeys(GameContent content)
@@ -119,15 +119,17 @@
         }
 
         /// <summary>
+        /// The key of an enum member: its namespace, a dot, and the member's name in snake case.
         /// An underscore goes before every capital but the first, and everything is lowered.
-        /// IronOre gives iron_ore. Consecutive capitals each get one, so AB gives a_b.
+        /// IronOre in item gives item.iron_ore. Consecutive capitals each get one, so AB gives a_b.
         /// </summary>
-        private static string Snake(string name)
+        private static string MemberKey(string space, string member)
         {
-            var builder = new StringBuilder(name.Length + 4);
-            for (var i = 0; i < name.Length; i++)
+            var builder = new StringBuilder(space.Length + member.Length + 5);
+            builder.Append(space).Append('.');
+            for (var i = 0; i < member.Length; i++)
             {
-                var c = name[i];
+                var c = member[i];
                 // With i > 0, a name starting with a capital gets no leading underscore.
                 if (char.IsUpper(c) && i > 0) builder.Append('_');
                 // Invariant lowering keeps keys independent of the machine's culture.
